The UTF-8 wrapper only carries managed text into native code. Many native APIs work the other way: the caller hands over a buffer and the library writes a UTF-8 string into it. Today the only way to get such a buffer is to wrap a dummy string of the right length. Reading the result back then needs a separate pointer conversion that scans for a terminator with no limit. Meanwhile `Value` keeps showing the dummy text. The wrapper should provide zero-filled output buffers of a chosen size and let them grow. It should also read what native code wrote back into `Value` without going past the buffer.

Today the public constructor takes a managed string and does one thing. It measures the UTF-8 byte count, allocates that plus one byte with `Marshal.AllocHGlobal`, writes the terminating zero and encodes the characters in front of it. A null or empty string gets no buffer at all. `Value` is set once, through a private setter, and nothing ever writes to it again. The data flows one way only, from managed text into native memory.

Native libraries that fill a caller-supplied char buffer are common, and this class has no honest way to serve them. A caller could write `new UTF8String(new string(' ', 16))` to get a 17-byte block, but three things go wrong. The last byte is the only guaranteed zero, and the rest is filled with spaces. `Value` keeps reporting sixteen spaces after the native call, and that feeds into `==`, `Equals`, `GetHashCode`, `ToString` and the debugger display. Reading the result means calling `PtrToString`, which goes through `UnsafeUtils.__strlen`. That helper probably scans until it meets a zero byte and knows nothing about `UnmanagedLength`. A native function that fills the buffer completely without terminating it would send that scan off the end of the allocation.

I want three capabilities that belong to this class's own job. The first is a way to ask for an empty, zero-filled buffer with room for a given number of text bytes. The second is a way to grow the buffer when a native call reports that it needs more room. The third is a way to re-read the buffer into `Value`, bounded by the allocation. To make the second and third usable, I also expose the text capacity, meaning the buffer size without the terminator.

For creation I use a static factory, `CreateBuffer(int capacity)`, backed by a private constructor. A public `UTF8String(int)` constructor would sit uncomfortably next to the implicit conversion from `string`, and a bare number at the call site does not say whether it counts bytes, characters or the terminator. Keeping the constructor private means `new UTF8String(null)` and `new UTF8String("")` still resolve to the string constructor exactly as before. Both still convert to a zero `nint`.

The factory counts capacity in text bytes, so the allocation is `capacity + 1`. That matches how the existing constructor computes `UnmanagedLength`. It rejects negative values and `int.MaxValue`, because the `+ 1` would overflow there. The private constructor sets `Value` to `string.Empty`, `UnmanagedLength` to `capacity + 1`, allocates, and zero-fills the whole block. An unwritten buffer therefore always reads back as the empty string. Native code that writes fewer bytes than the capacity and forgets the terminator still leaves a zero in place.

I pick the empty string over null deliberately. The existing rule that an empty input yields a null `Value` is tied to there being no buffer. Here there is a real, readable buffer whose current content is empty, and `Refresh` on such a buffer also produces `""`. The consequence is that a fresh buffer compares unequal under `==` to a wrapper built from null or "". Those have a null `Value`, and I accept that.

`Capacity` is `UnmanagedLength - 1` when there is a buffer and 0 otherwise, so it never goes negative for null-string or disposed wrappers. For the existing `new UTF8String("héllo")` it is 6, since `UnmanagedLength` is 7.

`EnsureCapacity(int capacity)` applies the same argument check. It returns early when the current buffer is already large enough and exists. Otherwise it calls `Marshal.AllocHGlobal` when there is no buffer, or `Marshal.ReAllocHGlobal` when there is one, and then zero-fills from the old `UnmanagedLength` to the new one. ReAlloc keeps the existing bytes, so text already in the buffer survives the growth. If either call throws, `IntPtr` has not been assigned yet and the old block stays valid and owned. The pointer can change, and the doc comment says so, because a caller who cached the `nint` before growing would otherwise hold a dangling value.

`EnsureCapacity` must not work on a disposed wrapper. After `Dispose`, `IntPtr` is 0 and `_disposedValue` is true. Without a check, the method would see a zero pointer and happily allocate a new block. The finalizer's `Dispose(false)` skips everything once `_disposedValue` is set, so that block would leak. It therefore throws `ObjectDisposedException` in that state, and `Refresh` does the same for symmetry. The wrapper built from a null string is not disposed, so it can still grow. Calling `EnsureCapacity(0)` on it allocates a single zero byte.

`Refresh` walks the buffer with its own loop and stops at the first zero or at `UnmanagedLength`, whichever comes first. It decodes that many bytes with `Encoding.UTF8.GetString`, stores the result in `Value` and returns it. I do not reuse `PtrToString` because the whole point is to respect the allocation size, which the strlen helper probably cannot do. When there is no buffer, `Refresh` simply returns the current `Value`. `PtrToString` itself stays untouched, since callers use it on foreign pointers.

Here is a concrete comparison. With the dummy-string approach, a 16-space wrapper has `UnmanagedLength` 17, and `Value` stays "                " whatever the native side writes. Under the new code, `CreateBuffer(16)` gives `UnmanagedLength` 17, `Capacity` 16, `Value` "" and seventeen zero bytes. Suppose native code writes the six bytes of "héllo" plus a zero. `Refresh()` then returns "héllo" and `Value` becomes "héllo". If it instead fills all 17 bytes with non-zero data, `Refresh` decodes exactly 17 bytes and stops.

One behavioural edge applies to wrappers built from text. `Refresh` on a string containing an embedded `'\0'` truncates `Value` at that character, because that is what the native side sees. Calling `Refresh` on an ordinary wrapper without a native write returns the same text.

Since `Value` and `UnmanagedLength` can now change after construction, the comment in `GetHashCode` has to say that `Refresh` and `EnsureCapacity` change the hash as well as disposal. Dispose's own comment stays true: it still zeroes pointer and length and keeps `Value`. The zero-fill loop becomes a small private helper shared by the private constructor and `EnsureCapacity`. I update the class summary and the `Value` doc to describe the two directions.

Tests should pin down a few things. A fresh buffer has zero bytes across its whole length and `Value` equal to "". Writing bytes with `Marshal.WriteByte` followed by `Refresh` yields the decoded text. An unterminated full buffer reads exactly `UnmanagedLength` bytes. `EnsureCapacity` preserves earlier content, zero-fills the tail and returns early when the buffer is already large enough. Both new methods throw after `Dispose`. The existing assertions for null, "", round-tripping through `PtrToString` and `UnmanagedLength` keep passing unchanged.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// P/Invoke interop class for UTF-8 strings
+    /// P/Invoke interop class for UTF-8 strings, either passed in to native code or written by
+    /// native code into a caller-allocated buffer (see <see cref="CreateBuffer"/>).
     /// </summary>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class UTF8String : IDisposable
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Creates an empty, zero-filled buffer for native code to write into.
+        /// </summary>
+        private UTF8String(int capacity)
+        {
+            Value = string.Empty;
+            UnmanagedLength = capacity + 1;
+            IntPtr = Marshal.AllocHGlobal(UnmanagedLength);
+            ZeroFill(0, UnmanagedLength);
+        }
+
+        /// <summary>
+        /// Creates a writable UTF-8 buffer that holds <paramref name="capacity"/> bytes of text
+        /// plus a terminating zero. Call <see cref="Refresh"/> after native code has filled it.
+        /// </summary>
+        public static UTF8String CreateBuffer(int capacity)
+        {
+            if (capacity < 0 || capacity == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            return new UTF8String(capacity);
+        }
+
+        /// <summary>
         /// Pointer value.
         /// </summary>
         public nint IntPtr { get; private set; }
@@ -61,7 +87,14 @@
         public int UnmanagedLength { get; private set; }
 
         /// <summary>
-        /// Managed copy of string.
+        /// Number of text bytes the unmanaged buffer can hold, not counting the terminating zero.
+        /// Zero when there is no buffer.
+        /// </summary>
+        public int Capacity => UnmanagedLength > 0 ? UnmanagedLength - 1 : 0;
+
+        /// <summary>
+        /// Managed copy of string. For buffers written by native code it is updated by
+        /// <see cref="Refresh"/>.
         /// </summary>
         public string Value { get; private set; }
 
@@ -145,6 +178,36 @@
         }
 
         /// <summary>
+        /// Grows the unmanaged buffer so it holds at least <paramref name="capacity"/> bytes of
+        /// text. Existing bytes are kept and the new tail is zero-filled. The pointer may change.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0 || capacity == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            if (_disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(UTF8String));
+            }
+
+            if (IntPtr != 0 && capacity <= Capacity)
+            {
+                return;
+            }
+
+            var oldLength = UnmanagedLength;
+            var newLength = capacity + 1;
+            IntPtr = IntPtr == 0
+                ? Marshal.AllocHGlobal(newLength)
+                : Marshal.ReAllocHGlobal(IntPtr, (nint)newLength);
+            UnmanagedLength = newLength;
+            ZeroFill(oldLength, newLength);
+        }
+
+        /// <summary>
         /// Compares based on dereferenced managed values.
         /// </summary>
         public override bool Equals(object obj)
@@ -179,7 +242,8 @@
         public override int GetHashCode()
         {
             // A null Value makes the sum null, which maps to 0. Disposing sets UnmanagedLength to
-            // 0, so the hash changes then.
+            // 0, and Refresh or EnsureCapacity can replace Value or UnmanagedLength, so the hash
+            // changes then as well.
             return (UnmanagedLength.GetHashCode() + (Value?.GetHashCode())).GetValueOrDefault();
         }
 
@@ -198,9 +262,46 @@
             return Encoding.UTF8.GetString((byte*)ptr, length);
         }
 
+        /// <summary>
+        /// Re-reads <see cref="Value"/> from the unmanaged buffer after native code has written to
+        /// it. Reading stops at the first zero byte or at the end of the buffer, whichever comes
+        /// first. Returns the new value.
+        /// </summary>
+        public unsafe string Refresh()
+        {
+            if (_disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(UTF8String));
+            }
+
+            if (IntPtr == 0)
+            {
+                return Value;
+            }
+
+            var buffer = (byte*)IntPtr;
+            var length = 0;
+            while (length < UnmanagedLength && buffer[length] != 0)
+            {
+                length++;
+            }
+
+            Value = Encoding.UTF8.GetString(buffer, length);
+            return Value;
+        }
+
         private string GetDebuggerDisplay()
         {
             return Value;
+        }
+
+        private unsafe void ZeroFill(int start, int end)
+        {
+            var buffer = (byte*)IntPtr;
+            for (var i = start; i < end; i++)
+            {
+                buffer[i] = 0;
+            }
         }
     }
 }
